One long warning, error or exception can take over a debug log page. Only plain log messages are shortened today, so a big error message pushes out every older entry and, on the Error page, its own stack trace.

Each entry should take a bounded share of the page whatever its type, with the start of both message and stack trace always readable. Shortened text, including that of plain log messages, should say how much is left out, and a cut should not split a surrogate pair. Text sent to the native log stays complete.

The page buffer has a single limit, `MaxLength`, which is 8192 characters. `AddLog` inserts everything at position 0, in reverse order, and then sets the builder's length back to that limit if it has grown past it. Because the newest text sits at the front, this normally drops the oldest text. It goes wrong when the newest entry is itself longer than the page: the cut then falls inside that entry.

The only protection against that is in `cbLog_`, and it covers only the `LogType.Log` branch, where `logString` is cut to 1024 characters before it reaches the buffer. The comment there gives exactly the right reason, that one message must not fill most of the page. Errors, asserts and exceptions pass `logString` on at full length, and `AddLog` has no per-message limit of its own. So the rule is missing for the types where the page matters most.

Take an exception with a 9000-character message and a 600-character stack trace. On the Error page the entry starts with the header `--[[Exception]]--` and a newline, 18 characters, followed by the message. The length cut leaves 8174 characters of message and nothing else: the `--` separator, the whole trace and every earlier entry are gone. The Log page loses its earlier entries in the same way.

With a per-entry limit the same input gives the 18-character header, the first 1024 characters of the message, a line reading `... (7976 more characters)`, the separator and the full 600-character trace. That comes to 1674 characters, which leaves 6518 for older entries. A plain log message of 4000 characters keeps the same first 1024 as now and gains a closing line that says 2976 more were left out.

I could copy the `Substring` block into the other branches of `cbLog_`, but that repeats one rule and still leaves `LogInfo.AddLog`, which is public, able to flood its own page. The limit protects the page, so it belongs where the page is written. Raising `MaxLength` only moves the threshold, and it makes the text that `GetLog` returns larger for every page.

The stack trace needs a limit as well. Once the message is bounded, a very deep trace could still fill the page by itself, for example after runaway recursion. I give it 2048 characters, twice the message limit, and keep its start, since the innermost frames normally come first and are the ones worth reading. With both limits, the header and the two closing lines, an entry stays a little under 3200 characters, so the two newest entries always fit on a page whole.

Silent shortening is a smaller flaw of the present cut: a reader cannot tell a message that ends at 1024 characters from one that was chopped there. That matters more once errors are shortened too, because someone may take a truncated message for the real one. The closing line with the count settles it. It does change what the Log page shows for long plain messages, which I accept as part of the same fix. The line comes on top of the limit, so the kept text is not reduced to make room for it.

The cut position needs some care. Cutting at a fixed index can keep the first half of a surrogate pair and leave a broken character at the end, which the present `Substring(0, 1024)` can do. If the last kept character is a high surrogate, I step back by one and count it among the characters left out. A null message also has to keep working: for errors, `logString + "\n"` simply yields an empty line today, so the shortening has to return null or empty text untouched.

The native log is unaffected. In the branches I touch, `SysNativePlugin.Log` receives `logString` and `stackTrace` before anything is shortened, so the complete text is still there whenever file logging is enabled. That makes the on-screen limit tolerable: the page is an overview and the file holds the rest. With the cut gone from the `LogType.Log` branch, its comment has to say where the shortening now happens, and the summary on `AddLog` has to describe the limits.

Tests can work on `LogInfo` directly through `AddLog` and `GetLog`. They should pin that a message of exactly 1024 characters appears unchanged and that one of 1025 ends with `... (1 more characters)`. The 9000-character exception should keep its whole trace and the entry before it. I would also cover an over-long trace, a null message with an error type, and a surrogate pair straddling the limit, where 1023 characters are kept.

@@ -4,7 +4,8 @@
  * Application.logMessageReceived. Initialize then registers the "Error" and "Log" pages. Every
  * message goes into the Log buffer. Warnings, errors, asserts and exceptions also go into the
  * Error buffer. Any non-Log message switches the display to the Error page unless auto-display is
- * disabled.
+ * disabled. The message and the stack trace of an entry are each shortened to a fixed limit in the
+ * buffers, so one entry cannot take over a page. The native log still gets the full text.
  */
 using System;
 using System.Text;
@@ -38,13 +39,17 @@
 			/// Inserts at position 0 in reverse order, so each entry reads: type header, message,
 			/// "--", stack trace. Anything past 8192 characters is cut from the end, which drops
 			/// the oldest text.
+			/// The message and the stack trace are shortened separately first, whatever the log
+			/// type, so a long message can push out neither its own stack trace nor all of the
+			/// older entries.
 			/// </summary>
 			public void AddLog(LogType logType, string logString, string stackTrace) {
+				string message = clip_(logString, MaxMessageLength);
 				if (!string.IsNullOrEmpty(stackTrace)) {
-                    stringBuilder_.Insert(0, stackTrace + "\n");
+                    stringBuilder_.Insert(0, clip_(stackTrace, MaxStackTraceLength) + "\n");
                     stringBuilder_.Insert(0, "--\n");
 				}
-                stringBuilder_.Insert(0, logString + "\n");
+                stringBuilder_.Insert(0, message + "\n");
                 stringBuilder_.Insert(0, logTypeToString_(logType) + "\n");
 
                 if (stringBuilder_.Length > MaxLength) {
@@ -67,10 +72,32 @@
                 }
                 return "--";
             }
+            /// <summary>
+            /// Returns text of up to limit characters unchanged. Longer text keeps its start and
+            /// gets a closing line that tells how many characters were left out.
+            /// </summary>
+            private static string clip_(string text, int limit) {
+                if (string.IsNullOrEmpty(text) || text.Length <= limit) {
+                    return text;
+                }
+                int length = limit;
+                // Do not keep only the first half of a surrogate pair.
+                if (char.IsHighSurrogate(text[length - 1])) {
+                    --length;
+                }
+                int omitted = text.Length - length;
+                return text.Substring(0, length) + "\n... (" + omitted + " more characters)";
+            }
 		}
 
 		#region private_member
 		const int MaxLength = 1024 * 8;
+		/// <summary>
+		/// Limits for the two parts of one entry. Together they stay well below half of MaxLength,
+		/// so the two newest entries always fit on a page completely.
+		/// </summary>
+		const int MaxMessageLength = 1024;
+		const int MaxStackTraceLength = 1024 * 2;
         private int idError_;
         /// <summary>
         /// One buffer per DebugLogType value, indexed by the enum's integer value. The array is
@@ -120,11 +147,8 @@
                         SysNativePlugin.Log(logString);
                         SysNativePlugin.Log(stackTrace);
                     }
-                    // Plain log messages are cut to 1024 characters so one message cannot fill
-                    // most of the 8192-character page.
-                    if (logString.Length > 1024) {
-                        logString = logString.Substring(0, 1024);
-                    }
+                    // AddLog shortens long messages itself, for every log type, so one message
+                    // cannot fill most of the 8192-character page.
                     logInfos_[(int)DebugLogType.Log].AddLog(type, logString);
                 }
                 else if (type == LogType.Warning) {
@@ -142,7 +166,8 @@
                     }
                     logInfos_[(int)DebugLogType.Log].AddLog(type, logString);
                     // Only the Error page receives stack traces, and only for errors, asserts and
-                    // exceptions.
+                    // exceptions. The trace has a limit of its own, so it stays readable below a
+                    // long message.
                     logInfos_[(int)DebugLogType.Error].AddLog(type, logString, stackTrace);
                 }
 
